On the unit select screen, units that are already in a party are supposed to come first, in the order they sit in the decks: by deck, then by slot. They don't. Every slot of the first deck gets the same rank, and so does the first slot of every deck. Other positions collide too, so ties are broken by the normal sort order instead of by party position. A unit placed in more than one deck is also ranked by its last deck rather than its first. Party units should appear in deck and slot order, with no two positions sharing a rank.

The party ordering lives in cmp_party, which SelectCardDress uses as the first key when it re-sorts the box's CardList. It walks pot.UsrData.Deck.Data with a deckIndex that also counts null decks. Inside each non-null deck it walks the units with a slotIndex. It gives each of the two compared units the score deckIndex * slotIndex + 1, where that unit sits. If both scores are positive it returns their difference. Otherwise it returns bx - ax, which puts a unit in a deck ahead of one in none.

The bug is the product. Multiplying the two indices does not produce a position; it collapses positions together. Anything in deck 0 scores 1 whatever its slot, and anything in slot 0 scores 1 whatever its deck.

Other pairs collide as well. Deck 1 slot 2 and deck 2 slot 1 both score 3. Deck 1 slot 3 scores 4, the same as deck 3 slot 1... in general any two positions with the same product tie.

When cmp_party returns 0 for two party units, the comparator in SelectCardDress moves on to SortSelectNumber and then lastIndex. The order among party units therefore comes from the box's normal sort, not from the decks.

The existing doc comment even uses this as its example. Deck 2 slot 3 scores 7 and deck 1 slot 1 scores 2, which shows that the score grows with the product rather than with the position.

There is a second, smaller flaw. The score is assigned on every match, so a unit that appears in several decks keeps the score from the last deck that holds it. A "party first" ordering should rank a unit by the earliest place it is used.

What I want is a plain running position. Walk the non-null decks in order, count every slot from 1, and return the count at the first slot that holds the unit, or 0 if none does.

That number is unique for every slot. It increases deck by deck and slot by slot, so lower really means earlier. It needs no assumption about how many slots a deck has, which matters because I do not know whether all decks have the same length.

Skipping null decks no longer shifts anything. They simply contribute no slots, and the relative order of the real decks is unchanged.

The obvious alternative is to keep the two indices and fix the formula, for example deckIndex * slotsPerDeck + slotIndex + 1. That needs a deck size the code does not have in hand. It would also still let the last matching deck win. The running counter avoids both problems.

I will put the scan in a small private static helper that takes a unit. cmp_party then calls it once for each side and keeps its existing comparison exactly: ax - bx when both are in decks, bx - ax otherwise.

Returning early at the first match is what makes the earliest deck and slot win. It also shortens the scan for units near the front. cmp_party stays public static with the same signature, so any other code that might sort with it keeps compiling and keeps the same sign conventions.

Two worked examples, with decks of three slots each.

Take unit A in deck 0 slot 2 and unit B in deck 1 slot 0. Today both score 1, cmp_party returns 0, and their relative order falls to SortSelectNumber and lastIndex, so B may come first. With the running position, A is 3 and B is 4, cmp_party returns -1, and A sorts ahead.

Now take deck 1 slot 2 against deck 2 slot 1. Today both score 3 and tie. With the running position they are 6 and 8, so the first sorts ahead.

The mixed case is unchanged. With a unit at position 3 and one in no deck, cmp_party returns -3, and two units outside every deck still compare equal.

Edge cases. A unit in two decks now gets the position from the first deck in Deck.Data, where before the later deck overwrote it. If every deck is null, or the unit is in none, the helper returns 0 and the unit is treated as not in a party, just as before.

The comparison of each slot against the card's unit stays the same == test the current code uses. Which cards count as "in a deck" therefore does not change, and the UseShow marking in SelectCardDress still agrees with the ordering.

Comments need updating. The doc comment on cmp_party describes the old product and its example, and it becomes false. The comment above the Sort call in SelectCardDress should say that party units now come first in deck and slot order.

A test should fill two or more decks and check a few things:
- Party cards end up ordered by deck and then slot, regardless of the sort mode chosen.
- A unit placed in two decks sorts at its earlier position.
- Cards in no deck keep their sortFunc order behind the party units.
- A null deck between two filled ones does not disturb the order of the others.

@@ -391,8 +391,8 @@
             card.lastIndex = lastIndex++;
         }
 
-        // Orders cards by cmp_party first, then by SortSelectNumber, then by their position after
-        // sortFunc.
+        // Orders cards by cmp_party first, which puts units that are in a deck ahead in deck and
+        // slot order, then by SortSelectNumber, then by their position after sortFunc.
         this.unitBox.CardList.Sort(( unitBoxCard a, unitBoxCard b )=>{
             int compare = 0;
             compare = cmp_party( a, b );
@@ -406,37 +406,43 @@
     }
 
     /// <summary>
-    /// Scores each unit as deckIndex * slotIndex + 1 for its deck and slot, or 0 when it is in no
-    /// deck. With both in decks the lower score comes first: deck 2 slot 3 scores 7 and deck 1 slot
-    /// 1 scores 2, so the second sorts ahead. Otherwise bx - ax puts a unit in a deck ahead of one
-    /// in none: ax 3 and bx 0 returns -3.
+    /// Scores each unit by its position across the decks, counting the slots of each non-null deck
+    /// in turn from 1, or 0 when it is in no deck. With both in decks the lower score comes first:
+    /// with three slots per deck, deck 0 slot 2 scores 3 and deck 1 slot 0 scores 4, so the first
+    /// sorts ahead. Otherwise bx - ax puts a unit in a deck ahead of one in none: ax 3 and bx 0
+    /// returns -3.
     /// </summary>
     public static int cmp_party( unitBoxCard a, unitBoxCard b )
     {
-        int ax = 0;
-        int bx = 0;
-
-        // deckIndex also counts null decks, so it matches the index in Deck.Data.
-        int deckIndex = 0;
-        foreach( var deck in pot.UsrData.Deck.Data )
-        {
-            if( deck != null )
-            {
-                int slotIndex = 0;
-                foreach( var unit in deck.Units )
-                {
-                    if( unit == a.UnitData )
-                        ax = deckIndex * slotIndex + 1;
-                    if( unit == b.UnitData )
-                        bx = deckIndex * slotIndex + 1;
-                    slotIndex++;
-                }
-            }
-            deckIndex++;
-        }            
+        int ax = PartyOrder( a.UnitData );
+        int bx = PartyOrder( b.UnitData );
+
         if( ax > 0 && bx > 0 )
             return ax - bx;
         return bx - ax;
+    }
+
+    /// <summary>
+    /// Position of the unit across the decks, counting every slot of each non-null deck in turn
+    /// from 1, so each slot gets its own number. A unit in several decks gets the position of the
+    /// first deck and slot that hold it; 0 when no deck holds it.
+    /// </summary>
+    static int PartyOrder( pot.UsrUnitData unitData )
+    {
+        int order = 0;
+        foreach( var deck in pot.UsrData.Deck.Data )
+        {
+            if( deck == null )
+                continue;
+
+            foreach( var unit in deck.Units )
+            {
+                order++;
+                if( unit == unitData )
+                    return order;
+            }
+        }
+        return 0;
     }
 
     private void unitBox_onSelectCard( long idCard, unitBoxCard objCard )
